The checkpoint planner accepts any edge guard and minimum commit without checking them. A negative edge guard moves the latest allowed cut past the end of the snapshot, so text from audio that is not there yet can be committed. A negative minimum hides a caller bug and quietly acts like zero. A null segment list fails with a bare null-reference error. These misconfigurations should fail at once, with an exception that names the bad parameter and its value. Valid calls must keep returning what they return today.

`Select` first returns null for an empty list or a non-positive snapshot. It then takes `edgeGuard ?? DefaultEdgeGuard` and `minimumCommit ?? DefaultMinimumCommit` and computes `latestAllowed=snapshotDuration-guard`. The only check on those two values is `latestAllowed<minimum`, which returns null. Neither value is checked for sign. The whole idea of the guard is that a cut must stay a margin away from the trailing edge of the audio. A negative guard turns that margin inside out.

Take a 10 s snapshot with an edge guard of -1 s. Today `latestAllowed` is 11 s. Suppose a segment has text and ends at 10.5 s, which can only come from a decoder reporting times past the audio. It passes `End<=latestAllowed` and becomes the commit point. The planner then commits text from beyond the snapshot, and the caller gets no sign that its configuration is wrong. With the check in place, the same call throws `ArgumentOutOfRangeException` for `edgeGuard`. The exception carries the -1 s value and a message saying the guard cannot be negative.

A negative minimum commit is less dangerous, but it is just as clearly a bug. The filter also needs `End>Start`, so a negative floor admits nothing useful beyond what zero would. It only shows that the caller probably subtracted durations the wrong way round. I reject negative values and keep zero legal. Zero is a reasonable "commit anything" setting, and tests may well use it. The guard follows the same rule: zero is allowed, anything below it throws.

One alternative is to clamp negative values to zero and carry on. Clamping is what the code already does in spirit, by falling back to null, and that is exactly the quiet behaviour that hides the bug. These values come from code, not from user input that can be corrected at runtime. Throwing with the parameter name is the more useful signal. Another option is to move the null return for `latestAllowed<minimum` into an exception. I reject that, because a short snapshot is a normal case and not an error. The existing test expects null for a 4.6 s snapshot, where `latestAllowed` is 3.9 s against the 4 s minimum.

The validation has to run before the early `segments.Count==0` return. Otherwise a bad configuration is only noticed once a snapshot happens to hold segments, and that makes such a failure hard to reproduce. So I put the null check and the two range checks at the top of the method, ahead of that early return. One visible difference follows: an empty list or zero-length snapshot combined with a negative guard now throws instead of returning null. That is intended. A null `segments` now throws `ArgumentNullException` instead of failing on `.Count`. The engine passes default arguments, so it is unaffected. The existing test also uses defaults and still gets null.

There is a side benefit too. Once the guard is known to be non-negative, `snapshotDuration-guard` cannot overflow, because both operands are non-negative at that point. A huge negative guard could previously make the `TimeSpan` subtraction throw `OverflowException`, an error that says nothing about the real cause. I update the comment above `latestAllowed` to state this. I also add a summary to `Select` with exception tags, and a sentence to the file header saying invalid arguments throw, because that header currently describes null as the only outcome besides a decision.

Tests should pin several cases. A guard of -1 ms throws `ArgumentOutOfRangeException`, and its `ParamName` is "edgeGuard". A minimum of -1 ms throws with "minimumCommit". A guard and a minimum of exactly zero are accepted. Null segments throw `ArgumentNullException`. An empty list with a negative guard now throws rather than returning null. The 4.6 s default case still returns null.

@@ -1,6 +1,7 @@
 /*
  * Picks a commit point in a decoded transcript snapshot. It takes the last segment end that is far
  * enough from both edges, or a sentence end close behind it, and returns null when none qualifies.
+ * A negative edge guard or minimum commit is a caller bug and throws instead of being clamped.
  */
 namespace CytaNia.Engine.Stt;
 
@@ -10,17 +11,32 @@
     private static readonly TimeSpan DefaultMinimumCommit=TimeSpan.FromSeconds(4);
     private static readonly TimeSpan SentencePreferenceWindow=TimeSpan.FromSeconds(4);
 
+    /// <summary>
+    /// Chooses the commit point for <paramref name="segments"/>, or null when no segment qualifies.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="segments"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="edgeGuard"/> or <paramref name="minimumCommit"/> is negative.
+    /// </exception>
     public static CheckpointDecision? Select(
         IReadOnlyList<DecodedSegment> segments,
         TimeSpan snapshotDuration,
         TimeSpan? edgeGuard=null,
         TimeSpan? minimumCommit=null)
     {
-        if(segments.Count==0 || snapshotDuration<=TimeSpan.Zero)return null;
+        ArgumentNullException.ThrowIfNull(segments);
         var guard=edgeGuard ?? DefaultEdgeGuard;
         var minimum=minimumCommit ?? DefaultMinimumCommit;
+        if(guard<TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(edgeGuard),guard,
+                "The edge guard cannot be negative; a negative guard would allow cuts past the end of the snapshot.");
+        if(minimum<TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumCommit),minimum,
+                "The minimum commit cannot be negative.");
+        if(segments.Count==0 || snapshotDuration<=TimeSpan.Zero)return null;
         // With a 10 s snapshot and the 700 ms guard, cuts must end by 9.3 s. A 4.5 s snapshot
-        // leaves 3.8 s, which is under the 4 s minimum, so the result is null.
+        // leaves 3.8 s, which is under the 4 s minimum, so the result is null. The guard is known to be
+        // non-negative here, so the subtraction cannot overflow and never reaches past the snapshot end.
         var latestAllowed=snapshotDuration-guard;
         if(latestAllowed<minimum)return null;
 
